The unit of a grid line interval, and the unit of its offset, can only be one of the fixed interval units. When a report definition gives either unit as an expression, the expression text is not kept, so it cannot survive loading and saving the report, while an expression in the interval or offset itself does. Keep a unit expression on load, let code read and set it, and save it back unchanged. Assigning a fixed unit must replace it. Evaluating the expression when the chart is drawn is out of scope; reports with fixed units must behave as before.

The grid line settings treat their values in two different ways. Interval and IntervalOffset are strings: whatever the element holds goes into the property, and a non-empty value goes out again under the same name. IntervalType and IntervalOffsetType are enum values. The reader passes their text straight to ReportEnumConverter.GetIntervalType and keeps only the result, so the text itself is gone the moment the node has been read.

For a fixed unit that is fine, because ReportUtil.GetString turns the enum back into a name on save. For a unit written as an expression there is nowhere to put the text. The chart model passes Interval and IntervalOffset through GetExpressionKey, so expressions are clearly expected in this element, and a report author who makes the interval depend on a parameter will naturally want the unit to follow it. The loss is silent from the point of view of these properties: nothing on the object says that an expression was ever present.

Take an element whose IntervalType is =Parameters!Unit.Value. Today that string goes to GetIntervalType, which probably falls back to Auto, though it may also throw; that still has to be checked. If it is Auto, the writer's comparison with IntervalType.Auto fails and no IntervalType element is written at all. With the new reader the string begins with an equals sign, so it lands in IntervalTypeExpression, and the writer emits IntervalType with exactly =Parameters!Unit.Value. An element holding Months takes the same route through the converter and through ReportUtil.GetString as it does now.

The obvious alternative is to turn the two unit properties into strings like their neighbours. I reject it because their type is part of what other code relies on: the chart model calls ToString on both, and any code that assigns an IntervalType value would stop compiling. A string beside each enum leaves those callers alone. I also prefer it to adding a special enum member for expressions, since such a member would still have no place for the text and would leak into every consumer that handles the units.

Two properties for one element raise the question of which one counts. I let the expression win on save whenever it is non-empty, and I make assignment of the enum property clear it. Without that second rule, code that loads a report and then picks Months would see Months on the object but save the old expression. Clearing in the setter also covers an assignment of Auto: the caller asks for the automatic unit, so the expression goes and the writer omits the element, just as it does for a plain Auto today. The enum properties therefore need backing fields in place of automatic accessors.

In the other direction I keep things simple. Setting IntervalTypeExpression does not touch IntervalType, so a fixed unit assigned earlier remains readable as the unit to use where the expression is not evaluated. The order matters, though: a caller who wants both has to assign the unit first and the expression second, because the unit setter drops the expression. On load only one of the two is assigned, so the question does not arise, and with an expression the enum simply stays at its initial value, the same as when the element is absent.

To recognise an expression I look for an equals sign as the very first character, compared ordinally so that culture plays no part. That needs StringComparison, hence the System import. I do not trim leading white space: text such as a space followed by =X keeps going to the converter as it does today, and I would rather not widen the rule by guesswork. Null and empty text also go to the converter, so whatever it does with them is unchanged. The test is needed for both units, so it belongs in one small private helper.

The reader has to take the element's text once and then decide, because ReadValueElementValue presumably moves the serializer past the node. Holding the text in a local inside each branch does that. The writer keeps its order, with IntervalType before IntervalOffset and IntervalOffsetType last, and for each unit it produces at most one element, either the expression or the fixed name. No new element name appears in the saved definition.

The drawn chart does not start to follow the expression with this work. The model reads only the enum, so it gets the initial unit for such a report, which is probably Auto. Evaluating the expression belongs in that model and can build on the stored text later. If GetIntervalType turns out to throw on unknown text, reports with a unit expression also begin to load, which is a welcome difference but one to be aware of.

Tests should round-trip an expression in each unit separately and then in both, checking that the saved text is identical and that one unit does not spill into the other. They should also load an expression, assign Months and expect only Months in the output, then repeat with Auto and expect no element. Finally, a fixed unit should load with a null expression property and save as it does now, and an expression assigned in code after a fixed unit should be the one that is written.

@@ -2,8 +2,11 @@
  * The settings shared by the major and minor grid lines of a chart axis: whether they are drawn,
  * their style and their interval. ChartMajorGridLines and ChartMinorGridLines run the read loop
  * of their own element and hand each node to UpdateBaseProperty; WriteBaseElement writes the
- * children into the element they have opened.
+ * children into the element they have opened. The units of the interval and of its offset are
+ * either a fixed IntervalType or an expression; an expression is kept as text beside the fixed
+ * unit and takes its place when the element is written.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -13,6 +16,13 @@
     /// </summary>
     public class ChartGridLines
     {
+        #region Fields
+
+        private IntervalType intervalType;
+        private IntervalType intervalOffsetType;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,9 +41,18 @@
         public string Interval { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit of the interval.
+        /// Gets or sets the fixed unit of the interval. Setting it clears IntervalTypeExpression.
         /// </summary>
-        public IntervalType IntervalType { get; set; }
+        public IntervalType IntervalType
+        {
+            get { return this.intervalType; }
+            set { this.intervalType = value; this.IntervalTypeExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the interval. When set, it is written instead of IntervalType.
+        /// </summary>
+        public string IntervalTypeExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the offset of the first grid line.
@@ -41,9 +60,18 @@
         public string IntervalOffset { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit of the interval offset.
+        /// Gets or sets the fixed unit of the interval offset. Setting it clears IntervalOffsetTypeExpression.
         /// </summary>
-        public IntervalType IntervalOffsetType { get; set; }
+        public IntervalType IntervalOffsetType
+        {
+            get { return this.intervalOffsetType; }
+            set { this.intervalOffsetType = value; this.IntervalOffsetTypeExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the interval offset. When set, it is written instead of IntervalOffsetType.
+        /// </summary>
+        public string IntervalOffsetTypeExpression { get; set; }
 
         #endregion
 
@@ -61,11 +89,23 @@
             else if (serializer.IsValueElement("Interval"))
                 this.Interval = serializer.ReadValueElementValue();
             else if (serializer.IsValueElement("IntervalType"))
-                this.IntervalType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+            {
+                string unit = serializer.ReadValueElementValue();
+                if (IsExpression(unit))
+                    this.IntervalTypeExpression = unit;
+                else
+                    this.IntervalType = ReportEnumConverter.GetIntervalType(unit);
+            }
             else if (serializer.IsValueElement("IntervalOffset"))
                 this.IntervalOffset = serializer.ReadValueElementValue();
             else if (serializer.IsValueElement("IntervalOffsetType"))
-                this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+            {
+                string unit = serializer.ReadValueElementValue();
+                if (IsExpression(unit))
+                    this.IntervalOffsetTypeExpression = unit;
+                else
+                    this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(unit);
+            }
         }
 
         /// <summary>
@@ -79,12 +119,24 @@
                 this.Style.WriteElement(serializer);
             if (!string.IsNullOrEmpty(this.Interval))
                 serializer.WriteElementString("Interval", this.Interval);
-            if (this.IntervalType != IntervalType.Auto)
+            if (!string.IsNullOrEmpty(this.IntervalTypeExpression))
+                serializer.WriteElementString("IntervalType", this.IntervalTypeExpression);
+            else if (this.IntervalType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalType", ReportUtil.GetString(this.IntervalType));
             if (!string.IsNullOrEmpty(this.IntervalOffset))
                 serializer.WriteElementString("IntervalOffset", this.IntervalOffset);
-            if (this.IntervalOffsetType != IntervalType.Auto)
+            if (!string.IsNullOrEmpty(this.IntervalOffsetTypeExpression))
+                serializer.WriteElementString("IntervalOffsetType", this.IntervalOffsetTypeExpression);
+            else if (this.IntervalOffsetType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalOffsetType", ReportUtil.GetString(this.IntervalOffsetType));
+        }
+
+        /// <summary>
+        /// Tells whether the text of a unit is an expression rather than the name of a fixed unit.
+        /// </summary>
+        private static bool IsExpression(string value)
+        {
+            return value != null && value.StartsWith("=", StringComparison.Ordinal);
         }
 
         #endregion
